When the server answers a task update with both a mission's content and its accepted or done flag, we set the state first and load the mission afterwards. The flag then acts on a mission the task store may not hold yet, or on data the load may replace, so a freshly delivered mission can end up without the state the server sent. The accept reply already does it the other way round. After an update, every flagged mission should have its flagged state, including those delivered in that same reply. The reply layout must not change.

ResUpdateTask handles the refresh reply in the order the bits arrive. A leading flag says whether there is anything at all, then come up to three sections: accepted flags, done flags, and task bodies. For the first two it calls Task.ChangeState the moment it meets a set bit, with state 2 in one case and state 4 in the other. Only after both sections are through does it reach the loop that calls Task.DumpTask for each body.

The trouble lies in that coupling of reading and acting. The wire order puts flags ahead of bodies, and the handler lets the wire order decide the processing order as well. For a mission that the client already knows, that is harmless. For a mission whose body travels in the same reply, the state is set first and the body is loaded second, which is backwards.

ResAcceptTask shows what the right order is. There the body goes through Task.DumpTask first, the returned id is kept, and Task.ChangeState gives that id state 2 afterwards. Both handlers feed the same store with the same two calls, so they should agree on the sequence. If setting the state before the load were equally good, the accept handler could have done it in either order, but it depends on the load having happened.

What exactly goes wrong depends on the store, which I still have to check. Probably Task.ChangeState either ignores an id it does not hold, or sets something that Task.DumpTask then replaces with a fresh entry. In both cases the flag is spent before it can stick, and nothing in the handler applies it a second time.

The consequence reaches past the display. The handler ends by pushing GUI_TASK_REFRESH, and that event leads to Task.AcceptTasks when Task.IsGenTaskHash() is true. If an already accepted mission looks unaccepted at that moment, the automatic accept probably asks the server for it again, and the player may get a refusal message for something they never pressed. Getting the state right before the event fires is therefore the point that matters.

Take a reply that has accepted flag 5 set and also carries the body of mission 5. Today the calls are Task.ChangeState(5, 2) and then Task.DumpTask(evt), so the load has the last word. With the new order the id 5 is only remembered while the flags are read, Task.DumpTask(evt) loads the mission, and Task.ChangeState(5, 2) comes after it. That is the same pair of calls, in the same order, as a successful accept reply makes.

A second case is mission 7 flagged in both sections, with its body in the third. Today the sequence is state 2, state 4, load. Afterwards it is load, state 2, state 4. I keep the accepted flags ahead of the done flags on purpose, because a mission that appears in both ends on 4 today and must still do so. For a reply without any bodies, the state calls come out in exactly the order they have now, ascending by id within each section.

I cannot simply move the body loop above the flag loops. The reply is a stream of bits with no names or offsets, so each read has to match the sender's layout, and reading the bodies first would interpret flag bits as an entry count. Asking the server to send the bodies first would change the protocol. So the reading order stays fixed, and only the moment of acting on the flags moves.

That leaves collecting the flagged ids while reading and applying them once the bodies are loaded. The two flag sections have the same shape, so one private reader, ReadMissionIds, serves both and returns the ids in an ArrayList, which the file already uses for event arguments. An absent section gives an empty list, so the later loops need no separate check for it. An array of 320 booleans would work too, but it would need another full scan for each state just to find the few that are set.

The alternative of leaving the present loops alone and replaying the flags after the load is worse. Every state would be set twice, and the first pass would still touch missions that have not arrived. If Task.ChangeState has side effects on a transition, they would probably happen twice as well. One pass at the right time is easier to reason about.

Bit consumption has to stay identical, since one bit too many or too few corrupts everything behind it. Each section costs 1 bit when it is absent and 321 bits when it is present, a presence bit plus 320 flags, and the reader keeps to that even when no flag is set. With both flag sections present, 643 bits have gone by, counting the leading one, before the presence bit of the third section is read. That figure is the same before and after.

Some boundaries deserve a look. When the leading flag is 0, nothing is collected and nothing is applied, while acceptance is still enabled and the refresh still fires. When the flag sections are there but the body section is not, the states are applied straight after its presence bit. A body without a matching flag keeps whatever state Task.DumpTask leaves on it, as it does now. The one difference on a broken reply is that if a load throws, the flags have not been applied yet, whereas today they already have; I accept that, because the refresh does not go out in that case either.

For callers nothing changes in how they talk to this class. GameData holds a static GDTask and calls onTick on it, and the tests build mission events from OP_ACCEPT and look for the requested id under OP_SUBMIT; none of that depends on when the update flags are applied. The request formats, the opcodes and the public signatures all stay as they are. I also keep the literals 2 and 4 at the call sites, next to the order that gives them meaning, instead of passing a state through a helper.

A test should build an update reply with one mission's accepted flag and its body together, feed it to ResUpdateTask, and check that the mission ends in state 2. A companion with the done flag should end in 4, and one with both flags should also end in 4. I would add a reply that has flags and no bodies for a mission already in the store, to pin the existing behaviour, and a reply with an absent first section followed by a present second one, to catch any slip in the bit count. The comments at the top of the file, on the handler and in ResAcceptTask should state the rule too, since the wire order makes the old mistake an easy one to repeat.

@@ -4,6 +4,10 @@
  * GUI_TASK_REFRESH, which reaches OnEvent; there, if Task.IsGenTaskHash() is true,
  * Task.AcceptTasks runs. RequestAcceptTask sends nothing until ResUpdateTask has run at least
  * once, because only that handler sets CanAcceptTask. onTick forwards to Task.TickAcceptTask.
+ *
+ * An update reply carries its state flags ahead of the task bodies. ResUpdateTask holds the flags
+ * back until the bodies are in the Task store, so a mission that arrives together with its flag
+ * is handled in the same order as in ResAcceptTask: body first, then state.
  */
 using System.Collections;
 
@@ -106,6 +110,9 @@
 
     /// <summary>
     /// 响应任务数据刷新回包
+    /// 
+    ///  回包顺序：接取标志、完成标志、任务内容
+    ///  处理顺序：先载入任务内容，再根据标志修改任务状态
     /// </summary>
     /// <param name="evt"></param>
     public void ResUpdateTask(NetEvent evt)
@@ -115,29 +122,12 @@
         // still enabled and the refresh still fires.
         if (evt.getInt(1) == 1)
         {
-            if (evt.getInt(1) == 1)
-            {
-                // First section: 320 one-bit flags, where flag i belongs to mission id i. For
-                // example, if only bit 5 is set, this calls Task.ChangeState(5, 2). The second
-                // section has the same shape and sets state 4.
-                for (int i = 0; i < GDTask.MAX_MISSION_NUM; i++)
-                {
-                    if (evt.getInt(1) == 1) {
-                        Task.ChangeState(i, 2);
-                    }
-                }
-            }
-
-            if (evt.getInt(1) == 1)
-            {
-                for (int i = 0; i < GDTask.MAX_MISSION_NUM; i++)
-                {
-                    if (evt.getInt(1) == 1)
-                    {
-                        Task.ChangeState(i, 4);
-                    }
-                }
-            }
+            // The first two sections have the same shape and hold the missions for state 2 and
+            // for state 4. They come before the task bodies, so they must be read here, but the
+            // ids are only collected for now: a body further down may belong to a flagged
+            // mission that the store does not hold yet.
+            ArrayList acceptedIds = ReadMissionIds(evt);
+            ArrayList doneIds = ReadMissionIds(evt);
 
             if (evt.getInt(1) == 1)
             {
@@ -151,12 +141,49 @@
                     }
                 }
             }
+
+            // Every body of this reply is loaded now, so the collected flags can take effect.
+            // State 4 goes last: a mission flagged in both sections must end with 4. For
+            // example, if only bit 5 of the first section is set, this calls
+            // Task.ChangeState(5, 2) and nothing else.
+            foreach (int id in acceptedIds)
+            {
+                Task.ChangeState(id, 2);
+            }
+            foreach (int id in doneIds)
+            {
+                Task.ChangeState(id, 4);
+            }
         }
         CanAcceptTask = true;
         EventSystem.PushEvent("GUI_TASK_REFRESH");
     }
 
     /// <summary>
+    /// 读取一段任务标志，只收集任务id，不修改任务状态
+    /// </summary>
+    /// <param name="evt"></param>
+    /// <returns> 被标记的任务id（从小到大），回包中没有该段时为空列表</returns>
+    ArrayList ReadMissionIds(NetEvent evt)
+    {
+        ArrayList ids = new ArrayList();
+
+        // A section starts with a presence bit. If it is 0, no flags follow.
+        if (evt.getInt(1) != 1) return ids;
+
+        // 320 one-bit flags, where flag i belongs to mission id i. All of them have to be
+        // consumed, whether set or not, or the reads of the next section would be shifted.
+        for (int i = 0; i < GDTask.MAX_MISSION_NUM; i++)
+        {
+            if (evt.getInt(1) == 1)
+            {
+                ids.Add(i);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// 任务接取响应
     /// </summary>
     /// <param name="evt"></param>
@@ -165,7 +192,8 @@
         // 成功
         if (evt.getInt(1) == 1)
         {
-            // DumpTask consumes the task body and returns its id, which then gets state 2.
+            // DumpTask consumes the task body and returns its id, which then gets state 2. The
+            // state must come after the body; ResUpdateTask keeps to the same order.
             int id = Task.DumpTask(evt);
             Task.ChangeState(id, 2);
         }
